When a product import covers several products, the first product that throws ends the whole run, and the user sees only the bare exception text. A product whose draft is not saved is left out without a word. The remaining products should still be imported, and the user should get one closing message saying which products failed, for which shop and why, kept short when there are many failures.

ImportProduct converts each product, sets its ShopId and saves it as a draft, and the catch that handles errors there sits around the loops as a whole. An exception from Convert or SaveDraftBoxByShop therefore leaves the loops at once, and everything after that product is never tried. The message is only ex.Message, so it does not say which product was at fault. A false return from SaveDraftBoxByShop is quieter still: the condition fails, nothing goes into result, and this method says nothing about it.

The natural unit of failure is one product in one shop, so I handle errors at that level. Inside the loop I keep a reason that stays null on success, becomes the exception text on a throw, and becomes a fixed sentence when the save returns false. A non-null reason adds one line to a failures list with the product id and the shop id. Showing a message box from the inner catch would be shorter, but fifty bad products would then mean fifty boxes to click away. Collecting the lines and showing them once before the return suits a batch better. I leave the outer catch as it is for errors that do not belong to a single product. After such an error the failures collected so far are still shown, in a second message.

Take products A1, A2 and A3 going to one shop with ShopId 7, where converting A2 throws "Missing price". Under the present lines A1 is saved, the box says "Missing price", A3 is never attempted, and the result holds only A1. Under the new lines A1 and A3 are both saved and returned, and the box reads "1 product import(s) failed:" followed by "A2 (shop 7): Missing price". If A2's save returns false instead, today's result already holds A1 and A3 but no message comes from here; now the line for A2 ends with "not saved to the draft box".

A few edges need care. A product with neither id filled in is still saved and still stays out of the result, as now, and if it fails it is listed as "(no id)". If the database is down, every product probably fails with the same text, so I list at most ten lines and give the number of the rest; twelve failures show ten lines and "... and 2 more". The price is that such a run now tries every product instead of stopping at the first. The rule that the first saved shop wins for a repeated id is unchanged. It still has to be checked whether SaveDraftBoxByShop shows a message of its own when it returns false, since the user would then be told twice.

The signature and the shape of the returned dictionary stay the same, but a caller can now find products in it that come after a failed one. Tests should pin down that a throwing product in the middle does not keep the later ones out of the result, that a false save leads to a named line, that a clean run shows no message, and that exactly ten failures give no "more" line while eleven do.

@@ -32,6 +32,7 @@
         public Dictionary<string, string> ImportProduct(PMSProduct[] products, OnlineShop sourceShop, bool isDirectImport = false, params OnlineShop[] toShops)
         {
             var result = new Dictionary<string, string>();
+            var failures = new List<string>();
             if (toShops == null || toShops.Length == 0)
                 toShops = new[] { _productBLL.CurrentShop };
             try
@@ -42,10 +43,22 @@
                     foreach (var item in products)
                     {
                         var oldId = string.IsNullOrWhiteSpace(item.OnlineProductId) ? item.ProductIdentity : item.OnlineProductId;
-                        var product = (ShopifyProduct)item.Convert(ShopType.Shopify);
-                        product.ShopId = shop.ShopId;
-                        if (_productBLL.SaveDraftBoxByShop(product, dal) && !string.IsNullOrWhiteSpace(oldId) && !result.ContainsKey(oldId))
-                            result.Add(oldId, product.ProductIdentity);
+                        string reason = null;
+                        try
+                        {
+                            var product = (ShopifyProduct)item.Convert(ShopType.Shopify);
+                            product.ShopId = shop.ShopId;
+                            if (!_productBLL.SaveDraftBoxByShop(product, dal))
+                                reason = "not saved to the draft box";
+                            else if (!string.IsNullOrWhiteSpace(oldId) && !result.ContainsKey(oldId))
+                                result.Add(oldId, product.ProductIdentity);
+                        }
+                        catch (Exception ex)
+                        {
+                            reason = ex.Message;
+                        }
+                        if (reason != null)
+                            failures.Add(string.Format("{0} (shop {1}): {2}", string.IsNullOrWhiteSpace(oldId) ? "(no id)" : oldId, shop.ShopId, reason));
                     }
                 }
             }
@@ -53,7 +66,24 @@
             {
                 MessageBoxHelper.ShowMessage(ex.Message);
             }
+            ShowFailures(failures);
             return result;
+        }
+
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One message for all products that were not imported; a long list is cut.
+        /// </summary>
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            var text = failures.Count + " product import(s) failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.GetRange(0, Math.Min(failures.Count, MaxListedFailures)));
+            if (failures.Count > MaxListedFailures)
+                text += Environment.NewLine + "... and " + (failures.Count - MaxListedFailures) + " more";
+            MessageBoxHelper.ShowMessage(text);
         }
 
         /// <summary>
